After clicking Start, the output window shows each app's raw adb output and then simply stops. Nothing says that the batch is done or how many apps actually installed. With many APKs selected, the user has to scroll back through the log to find failures. At the end of the run the window should state how many apps installed and list the ones that failed.

Today `Button2_Click` loops over `openFileDialog.FileNames`. For each app it prints a blank separator, an "Installing: " line, and whatever `RunADBCommand` returns. That return value is the trimmed stdout when stderr is empty, and the trimmed stderr otherwise. The result is printed and then thrown away, so the form never reaches a verdict about the batch. The last thing on screen is the output of the final app. Earlier failures are buried higher up in the text box, and there is no signal that the loop has ended at all.

The fix is to keep each result long enough to classify it, count the failures, and print a short summary after the loop. On success, adb ends its install output with a "Success" line, and the tests already rely on this: they assert that the result `EndsWith("Success")` and count lines that trim to "Success". So the test for success is an ordinal `EndsWith("Success")` on the string `RunADBCommand` already returns. That string is trimmed, so trailing newlines do not get in the way. I put this check in a small private static helper next to `printOut` so the rule lives in one named place. I considered checking for "Failure" or "failed" instead. That would miss cases such as a missing file or an unknown serial, where the text is an error of another kind. Treating anything that does not end in "Success" as a failure is the safer reading.

I read `openFileDialog.FileNames` once into a local array. The property hands back a fresh array on each access, and the summary needs the same total the loop used. The per-app output stays exactly as it is, so the asserted "Installing: " + app + "\r\n" text still appears. The new lines are "Installation finished: …", "Failed to install:" and bare paths, and none of them trims to "Success", so the existing count of two "Success" lines holds. One edge case is a successful install that also writes warnings to stderr. `RunADBCommand` would return the stderr text, and the summary would list that app as failed. That is a limit of `RunADBCommand`'s either/or return, and I leave it alone because other callers use that method.

Take an example with two selected apps, a.apk and b.apk. Say a.apk returns output ending in "Success" and b.apk returns an adb error ending in something like "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]". Today the window ends with that error line and nothing more. With the change it then prints a separator and "Installation finished: 1 of 2 apps installed.", followed by "Failed to install:" and b.apk's path. If both succeed, the summary reads "2 of 2 apps installed." and no failure list appears.

A test should click Start with a known-good and a known-bad APK. It should assert that the summary line has the right counts and that only the bad path follows "Failed to install:". A second test with only good apps should assert that "Failed to install:" is absent.

@@ -130,6 +130,12 @@
             TextBox1.ScrollToCaret();
         }
 
+        private static bool InstallSucceeded(string result)
+        {
+            // adb reports a successful install with a final "Success" line
+            return result.EndsWith("Success", StringComparison.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -138,11 +144,30 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            foreach (string app in openFileDialog.FileNames)
+            string[] apps = openFileDialog.FileNames;
+            var failedApps = new List<string>();
+            foreach (string app in apps)
             {
                 printOut("\r\n");
                 printOut("Installing: " + app);
-                printOut(RunADBCommand("install -g -t -r -d \"" + app + "\""));
+                string result = RunADBCommand("install -g -t -r -d \"" + app + "\"");
+                printOut(result);
+                if (!InstallSucceeded(result))
+                {
+                    failedApps.Add(app);
+                }
+            }
+
+            // Summarize the batch so failures are not buried in the log
+            printOut("\r\n");
+            printOut("Installation finished: " + (apps.Length - failedApps.Count) + " of " + apps.Length + " apps installed.");
+            if (failedApps.Count > 0)
+            {
+                printOut("Failed to install:");
+                foreach (string app in failedApps)
+                {
+                    printOut(app);
+                }
             }
         }
 
